Reward types that this class has no entry for are handled silently. GetItemName returns an empty string and the icon helpers set an empty sprite name. The result is a blank name and an empty icon frame, with no way for a screen to tell ahead of time. The problem is most likely where reward types arrive as raw numbers from data. Screens need two things: a way to ask whether a reward type is fully known (it has both a name and an icon), and an option to hide the icon instead of leaving it blank. Existing calls must behave exactly as today.

Two parallel switches map a CommonRewardType to presentation data. GetItemName maps it to a localization key and passes that key through Localization.Get, and GetSpriteNameByRewardType maps it to a sprite name. Both start from string.Empty and fall through without a default case, so any type they do not list comes back as an empty string. The summary on GetItemName already says a new type needs a case in both places, which admits the two lists can drift. SetRewardTypeSprite just assigns whatever the sprite switch returns, so an unmapped type leaves the UISprite with an empty spriteName while it stays enabled.

Unmapped values can realistically reach these methods. Several screens build the enum from an integer, for example `(CommonRewardType)reward` in the message list, `(CommonRewardType)rd.packItemType` in the refresh list, and the turntable's cast of `getRewardType()`. If the server sends a reward type the client does not know yet, the cast still succeeds and the switches fall through. Today that gives an empty name in a formatted message and a blank icon frame, and a screen has no clean way to detect the case before it shows anything.

I want two things. The first is a query that says whether a type is fully known, meaning it has both a name key and a sprite, so lists can leave such entries out. The second is an opt-in flag on the icon setters that disables the sprite when no sprite name exists.

For the query I need the name key without paying for a localization lookup, and without depending on what Localization.Get returns for a key. So I split GetItemName. The switch moves into a private GetItemNameKey that returns the raw key or string.Empty. GetItemName keeps its public signature and its rule: it calls Localization.Get only when the key is not empty, and otherwise returns the empty string unchanged, so every caller gets the same text as before. IsKnownRewardType is then true when both GetItemNameKey and GetSpriteNameByRewardType return something other than string.Empty. I considered testing only the sprite switch, but a type with an icon and no name would still produce a blank label, and the whole point is to catch the case where the two lists disagree.

For hiding I add overloads rather than change the existing ones. The two-argument SetRewardTypeSprite and the Vector2 overload are used by many screens, and they must not start toggling `enabled` behind those screens' backs. The new three-argument form takes `bool hideIfUnmapped` and sets `spr.enabled` from whether the resolved sprite name is non-empty. It sets it in both directions, not just to false. List cells such as inventory and shop items are probably reused, and a cell that once showed an unknown type would otherwise stay hidden after it is given a known one. When the flag is false, the method leaves `enabled` untouched, which matches today's behaviour exactly. I compute the name locally instead of reading `spr.spriteName` back, so the decision does not depend on how UISprite's setter treats an empty value.

The sized variant gets the same option through a four-argument overload. The existing Vector2 overload forwards to it with `false`, so its behaviour stays the same: it sets the sprite first, then calls SetDimensions with `(int)size.x` and `(int)size.y`, truncating toward zero as its comment says. I size the sprite even when it is hidden, so a later call with a known type shows it at the right dimensions. I note that in the summary. Overload resolution stays unambiguous: existing calls pass either two arguments or a Vector2 third argument, and neither matches the bool form.

Here are two examples. For CRT_HAMMER, the key today is "lobby_item_hammer_string" and the sprite name is "hammer". After the change, GetItemName returns the same localized text, IsKnownRewardType returns true, and the hide-aware setter leaves the sprite enabled with spriteName "hammer". For an integer that matches no case, cast to CommonRewardType, GetItemName returns "" and the two-argument setter assigns an empty spriteName with `enabled` unchanged, both today and after the change. The new calls give IsKnownRewardType false, and SetRewardTypeSprite with `hideIfUnmapped` true sets `enabled` to false. If the same sprite then gets CRT_MAP_KEY, it is enabled again with spriteName "key".

GetItemDesc is out of scope. It builds "lb_Inventoryitem_des_" plus the enum's integer value and has no notion of a mapped or unmapped type. Whether a description exists depends on the localization table, not on this class, so I leave it alone. The key strings and sprite names themselves also stay the same, since localization data and the atlases rest on them.

Some comments need updating. GetItemName's summary has to point to GetItemNameKey as the place for new cases and mention the new query. The "Unmapped types skip the lookup" comment moves with the lookup into GetItemName, where it is still true. The sprite switch's summary should mention that the setters can now hide the icon.

A test should pin down several things. GetItemName returns the same localized strings for every listed type, and "" for an out-of-range cast. IsKnownRewardType is true for all seventeen listed types and false for an unlisted integer. The bool overload disables the sprite for an unmapped type, re-enables it for a mapped one, and never touches `enabled` when the flag is false. The sized overloads still produce truncated dimensions, for example 150 × 150 from the refresh list's Vector2, whether or not the sprite ends up hidden.

@@ -3,10 +3,23 @@
 public class ItemUtils
 {
 	/// <summary>
-	/// Maps a reward type to its localized name. A type without a case yields an empty string. A
-	/// new reward type needs a case here and in GetSpriteNameByRewardType.
+	/// Maps a reward type to its localized name. A type without a case in GetItemNameKey yields an
+	/// empty string. A new reward type needs a case in GetItemNameKey and in
+	/// GetSpriteNameByRewardType; IsKnownRewardType reports whether it has both.
 	/// </summary>
 	public static string GetItemName(CommonRewardType type)
+	{
+		string rewardStr = GetItemNameKey(type);
+		// Unmapped types skip the lookup and return the empty string unchanged.
+		if (rewardStr != string.Empty) return Localization.Get(rewardStr);
+		return rewardStr;
+	}
+
+	/// <summary>
+	/// Maps a reward type to its localization key without looking it up. Types without a case
+	/// return an empty string.
+	/// </summary>
+	static string GetItemNameKey(CommonRewardType type)
 	{
 		string rewardStr = string.Empty;
 
@@ -30,8 +43,6 @@
 			case CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR: rewardStr = "lobby_item_move_buff_free_2h_string"; break;
 			case CommonRewardType.CRT_MAP_KEY: rewardStr = "lobby_item_mapkey_string"; break;
 		}
-		// Unmapped types skip the lookup and return the empty string unchanged.
-		if (rewardStr != string.Empty) return Localization.Get(rewardStr);
 		return rewardStr;
 	}
 
@@ -46,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Types without a case return an empty sprite name.
+	/// Types without a case return an empty sprite name; SetRewardTypeSprite can hide the icon
+	/// for them instead of leaving it blank.
 	/// </summary>
 	public static string GetSpriteNameByRewardType(CommonRewardType reward)
 	{
@@ -76,18 +88,45 @@
 	}
 
 
+	/// <summary>
+	/// True when the type has both a name key and a sprite, so it can be listed with its name and
+	/// icon. Lists can use it to leave out reward types this class does not know yet.
+	/// </summary>
+	public static bool IsKnownRewardType(CommonRewardType type)
+	{
+		return GetItemNameKey(type) != string.Empty && GetSpriteNameByRewardType(type) != string.Empty;
+	}
+
 	public static void SetRewardTypeSprite(CommonRewardType rewardtype, UISprite spr)
 	{
 		spr.spriteName = GetSpriteNameByRewardType(rewardtype);
 	}
 
 	/// <summary>
+	/// With hideIfUnmapped set, the sprite is disabled when the type has no sprite name and enabled
+	/// again when it has one, so a reused cell does not keep a stale hidden or blank icon.
+	/// Without it the enabled state is left alone.
+	/// </summary>
+	public static void SetRewardTypeSprite(CommonRewardType rewardtype, UISprite spr, bool hideIfUnmapped)
+	{
+		string name = GetSpriteNameByRewardType(rewardtype);
+		spr.spriteName = name;
+		if (hideIfUnmapped) spr.enabled = name != string.Empty;
+	}
+
+	/// <summary>
 	/// Sets the sprite before sizing it. The float size is truncated toward zero, so 40.9 x 40.2
-	/// becomes 40 x 40.
+	/// becomes 40 x 40. A hidden sprite is still sized, so it has the right dimensions once a
+	/// known type is set on it again.
 	/// </summary>
 	public static void SetRewardTypeSprite(CommonRewardType rewardtype, UISprite spr, Vector2 size)
 	{
-		SetRewardTypeSprite(rewardtype, spr);
+		SetRewardTypeSprite(rewardtype, spr, size, false);
+	}
+
+	public static void SetRewardTypeSprite(CommonRewardType rewardtype, UISprite spr, Vector2 size, bool hideIfUnmapped)
+	{
+		SetRewardTypeSprite(rewardtype, spr, hideIfUnmapped);
 		spr.SetDimensions((int)size.x, (int)size.y);
 	}
 }
